A texture handed to an image resource through SetLoadedImage is stored exactly as it comes, while one produced by Load carries the resource's format, height, width and key label. The resource can therefore report settings its texture does not have. Callers need a way to ask, when supplying a texture, that it take on the stored settings. Existing SetLoadedImage calls must behave as they do today.

SetLoadedImage has one statement: it puts the given texture into LoadedImage. Load, as the comment at the top describes it, does more: it applies the stored format, builds the texture from the stored height and width, and labels it with the key. So a resource can hold two kinds of texture, and only the one it loaded itself is sure to agree with its own settings. This matters because ResourceManager looks an image resource up by name, calls Load and returns GetLoadedImage, so a supplied texture probably reaches ordinary callers by the same route as a loaded one.

A caller can close the gap today by calling each setter again with the value the resource already holds, and by labelling the texture separately. That is easy to get half right. I don't want to make the existing SetLoadedImage do it silently, though: someone may pass a texture whose size or format is deliberately different, and forcing the stored values on it would change what they get. An overload with an applySettings flag keeps that choice with the caller, and the one-argument form passes false, so it still only stores the reference.

For the work itself I send the stored Format, Height and Width back through their own setters. The header says that setters record their value and forward it when a texture is loaded, and by then LoadedImage is already the new texture. Recording a value over itself is harmless, and any condition a setter places on forwarding is respected without being repeated here. Calling the texture directly would duplicate that knowledge and could drift from it. The key has no such setter in play, so the label is put on the texture directly, last.

Take a resource with Width 256 and Height 128, given a texture of some other size. Under the present lines the texture keeps its size while the resource still holds 256 and 128. With the flag set to true, the format is forwarded first, then 128 as the height and 256 as the width, and the label follows the resource as well. With false, or with the one-argument call, the result is what it is now. Passing null with true leaves LoadedImage null and returns before the label, since there is nothing to apply anything to.

The overload modifies the texture it is given, so a texture shared with another owner changes for that owner too; the doc comment has to say so. It also applies stored values that were never set explicitly, which matches what Load does with them. A test should pin three things: the flagged call forwards size, format and label; the one-argument call leaves the texture untouched; and null with the flag set does not throw. The header comment gets a sentence on the two ways of supplying a texture.

@@ -3,7 +3,9 @@
  * demand. Load asks Core2.SurfaceManager for an element from the resource's group value, applies
  * the stored format, and wraps the element in a texture built from the stored height and width and
  * labelled with the key. Unload disposes that texture. Setters always record their value and
- * forward it when a texture is loaded, so they work before or after loading. The attribute methods
+ * forward it when a texture is loaded, so they work before or after loading. SetLoadedImage takes a
+ * texture made elsewhere, either as it stands or brought in line with the stored format, size and
+ * key. The attribute methods
  * name four more slots, indices 3 to 6, after the base resource's, and report a value as default
  * when it equals the constructor's.
  */
@@ -89,9 +91,33 @@
 		return this.LoadedImage;
 	}
 
+	/// <summary>
+	/// Stores the texture as it stands; its format, size and label are left alone even where they
+	/// differ from the resource's.
+	/// </summary>
 	public void SetLoadedImage(Core2.Texture2 image)
 	{
+		this.SetLoadedImage(image, false);
+	}
+
+	/// <summary>
+	/// With applySettings the texture also takes on the stored format, height and width and the key
+	/// as its label, as one built by Load does. This modifies the given texture, so leave it off
+	/// for a texture that is shared with another owner.
+	/// </summary>
+	public void SetLoadedImage(Core2.Texture2 image, bool applySettings)
+	{
 		this.LoadedImage = image;
+		if (!applySettings || image == null)
+		{
+			return;
+		}
+		// The setters forward to the texture stored above, so passing the stored values back
+		// through them brings it in line.
+		this.SetFormat(this.Format);
+		this.SetHeight(this.Height);
+		this.SetWidth(this.Width);
+		image.Label(this.key);
 	}
 
 	public uint GetWidth()
